The browser widget tests pass even when the bindings they exercise are broken. A widget that raised Changed without storing the value, kept a predicate that rejects every URL, or swapped in a different controller would still pass. Each binding direction should be checked strictly enough to catch these faults.

ContentSetByAppReachesBoundHandlers only records what the Changed handlers receive. The header comment says content assigned by the application can also be read back through the bindable values, but the test never checks this. A `Url` setter that raised `UrlValue.Changed` without storing the value would pass. Assigning "https://a.example/" would give the expected `seen` list while `UrlValue.Value` stays empty. I read `UrlValue.Value` and `HtmlValue.Value` after the assignments. These are probably the same bindable type as `CurrentUrlValue`, which the next test already writes through `.Value`. A platform that binds late depends on those values.

In WhatAppSetsIsWhatPlatformConsults, the only check on `CanNavigateToValue` is the rejecting case. "http://c.example/" fails the `StartsWith("https:")` test, so the predicate returns false. But a default predicate of `url => false`, or one that ignores its argument, gives the same false. I add the accepting case. With the app's predicate, "https://c.example/" returns true, while a constant-false stand-in returns false and fails the check. The two calls together show that the stored delegate is the app's own.

The Javascript check has a similar gap. The test reads back only what `EvalAsync` produced. Any controller that prefixes "ran " would pass, and so would a wrapper that forwards to it. The platform should get exactly the instance the app assigned. I keep the `Controller` in a local variable and assert it is the same instance as `JavascriptValue.Value`. A reference check is stricter than comparing output and needs no knowledge of how the controller evaluates scripts. I leave the credentials check alone. The dictionary may legitimately be copied, and the existing `Equal` on the entry already pins its contents.

I keep every existing assertion and only sharpen around them. I update the comment on the `CanNavigateTo` check so it explains why both results are needed. The order assertion in the first test still proves that each assignment raised its own event. The new reads only add that the value persists after the event.

@@ -33,6 +33,10 @@
             widget.Url = "https://a.example/";
             widget.Html = "<p>hi</p>";
             Assert.Equal(new[] { "https://a.example/", "<p>hi</p>" }, seen);
+            // The bindable values keep what was assigned, so a platform that binds after the
+            // assignment still reads the current content rather than only seeing the event.
+            Assert.Equal("https://a.example/", widget.UrlValue.Value);
+            Assert.Equal("<p>hi</p>", widget.HtmlValue.Value);
         }
 
         [Fact]
@@ -55,9 +59,15 @@
             var widget = new BrowserWidget();
             widget.CanNavigateTo = url => url.StartsWith("https:");
             widget.Credentials = new Dictionary<string, (string username, string password)> { ["https://c.example/"] = ("ann", "pw") };
-            widget.Javascript = new Controller();
+            var controller = new Controller();
+            widget.Javascript = controller;
             // "http:" does not match the "https:" prefix, so the stored predicate returns false.
             Assert.False(widget.CanNavigateToValue.Value("http://c.example/"));
+            // "https:" matches, so the same predicate returns true. Together the two checks show
+            // the stored value is the app's predicate and not a constant that rejects everything.
+            Assert.True(widget.CanNavigateToValue.Value("https://c.example/"));
+            // The platform gets the controller the app assigned, not a wrapper or a default.
+            Assert.Same(controller, widget.JavascriptValue.Value);
             Assert.Equal(("ann", "pw"), widget.CredentialsValue.Value["https://c.example/"]);
             string result = null;
             // The completion has already set result by the time the assertion runs.
